The pb_25_3 projectile can fly straight through an enemy when the frame rate drops, because it jumps ahead each frame and only notices what it overlaps where it lands. Whether a shot connects should not depend on the shooter's frame rate: anything on its centre line must count, nearest first. A shot stopped by an s_10_1 object must not go on to damage someone else, and each flight should return to the pool through its own hit or timeout only once. On every client it should never travel beyond 10 units, however long the frames are.

Update moves the projectile with a single tf.Translate of 20 units per second times Time.deltaTime, and all contact handling lives in OnTriggerEnter. Translate places the transform at its new position without visiting the points between, so the trigger callback only learns about colliders that overlap the projectile where it stands when physics runs. At a high frame rate the jumps are small and this hardly matters. At a low one the jump can be longer than a target is deep, and the target is skipped without any sign.

Take a frame of 0.1 s, which gives a jump of 2 units. Suppose an enemy occupies 2.5 to 3.5 units along the path and the projectile's own collider reaches about 0.3 units around its centre. The projectile stands at 2, then at 4, and overlaps the enemy at neither point, so OnTriggerEnter never fires and no damage is dealt. With a ray cast over each jump before moving, the second jump starts at 2, covers 2 units and finds the enemy at distance 0.5, so the hit is handled in that frame.

The natural place for this is Update, just before the move, on the controlling client only, since that is the only side that decides hits. I want the swept contacts and the trigger contacts to obey identical rules, so the body of OnTriggerEnter becomes a shared touch method taking the collider and a contact position. The trigger callback stays: a ray does not report a collider it starts inside, and the callback also covers glancing overlaps away from the centre line. A ray along the centre is deliberately modest. Casting a sphere would need the projectile's radius, which this class does not hold, and a guessed radius could create hits that the collider itself would never make.

Order matters once several things lie in one jump. Physics.RaycastAll makes no promise about order, so I sort by distance and stop at the first contact that ends the flight. If an s_10_1 face is at 2.4 and an enemy at 3 while the projectile jumps from 2 to 4, the distances are 0.4 and 1, so the block wins and the enemy is safe. Contacts that do not end the flight, such as allies or targets whose objectType is Tw or Nx, return false and the loop carries on to the next one, which matches the way the projectile passes them at present. Layer pairs set to ignore collisions are skipped too, because a plain ray does not consult that matrix while trigger callbacks do.

The blocked case has a gap of its own. The s_10_1 branch sets removesw, but the guard ahead of the player and minion check looks only at control, team and collcheck. Until the removal takes effect, a blocked projectile can still damage a target. Checking removesw at the top of touch closes that for both kinds of contact. The position sent with Sendremove_s_3 is still tf.position for a trigger, while a swept contact sends the ray's hit point, which is nearer the truth than the start of a long jump.

The order of flag and RPC also needs care. PhotonTargets.All includes the sender, so Sendremove_s_3 probably runs locally before the call returns, and it may deactivate the object there and then. OnDisable would clear removesw, and the assignment after the call would set it again on a pooled object, which would then ignore s_10_1 for its next flight. Setting the flag first removes that risk. For the same reason touch returns true as soon as the flight ends, and both sweep and Update stop at once instead of reading owner or UID again.

Sweeping from Update makes another overlap more likely: a hit and the end of the half-second delay can fall in one frame. The delay coroutine presumably finishes by calling destroyObj, and if poolOff yields before it deactivates the object, the projectile could be handed to the pool twice. I add endsw, set inside destroyObj before the RPC and the pool call, so a second call does nothing. It also stops a late overlap from dealing damage after a timeout, and OnDisable clears it for reuse.

The sweep would also lengthen reach if the jump were left uncapped. With frames of 0.15 s each jump is 3 units, and four of them before the delay expires give 12 units rather than the 10 that speed and time imply. I therefore keep the remaining distance in flyLeft, refill it in OnEnable and clip each jump to it, so the fourth one covers 1 unit. The clipping applies to every client's copy, which then waits at its limit instead of drifting on. I keep the delay coroutine as the timeout, because replacing it with a distance check would change when the pool return happens for little gain.

For the rest of the program the surface is the same. p_25 keeps a List<pb_25_3> and fetches the component from a spawned object, and the public fields, destroyObj, the RPC names and their argument types are untouched. What still has to be checked is whether player, minion and s_10_1 objects sit on layers that a default ray can reach, and whether the project lets queries hit triggers, if those colliders are triggers. If either is not so, the sweep finds nothing and the trigger path behaves as the only detector, as it does now.

A play mode test should pin down the 0.1 s case with the thin enemy, the s_10_1 object standing in front of an enemy within one jump, and the same pair in reverse, where the enemy takes the damage. It should also confirm that long frames stop at 10 units, that a hit coinciding with the timeout sends Sends_3_off once, and that a reused projectile starts with full range and cleared flags.

@@ -13,17 +13,30 @@
   [HideInInspector] public p_ctr owner;
   [HideInInspector] public p_25 owner_p_25;
   [HideInInspector] public bool collcheck;
+  const float speed = 20f;
+  const float maxRange = 10f;
   bool removesw;
+  bool endsw;
+  float flyLeft;
   
   void OnTriggerEnter(Collider coll) {
-    if (coll.CompareTag("s_10_1") && owner != null && owner.control && removesw == false) {
-      owner.photonView.RPC("Sendremove_s_3", PhotonTargets.All, UID, 87, tf.position);
+    touch(coll, tf.position);
+  }
+
+  // Shared by the trigger callback and the sweep in Update. Returns true when the contact ends the
+  // flight; the object may already be back in the pool by then, so callers must stop there.
+  bool touch(Collider coll, Vector3 pos) {
+    if (owner == null || !owner.control || removesw || endsw)
+      return false;
+    if (coll.CompareTag("s_10_1")) {
+      // Set before the RPC, which also runs on this client, so that OnDisable can still clear it.
       removesw = true;
-      return;
+      owner.photonView.RPC("Sendremove_s_3", PhotonTargets.All, UID, 87, pos);
+      return true;
     }
 
-    if (!owner.control || team == teamType.None || collcheck)
-      return;
+    if (team == teamType.None || collcheck)
+      return false;
     if (coll.CompareTag("player") || coll.CompareTag("minion")) {
       p_ctr code = coll.transform.GetComponent<p_ctr>();
       if (code.team != teamType.None && team != code.team && code.objectType != objectType.Tw && code.objectType != objectType.Nx) {
@@ -32,11 +45,14 @@
         collcheck = true;
         hitFunc(code);
         destroyObj();
+        return true;
       }
     }
+    return false;
   }
   
   void OnEnable() {
+    flyLeft = maxRange;
     StartCoroutine(delay());
   }
 
@@ -46,10 +62,36 @@
     owner_p_25 = null;
     collcheck = false;
     removesw = false;
+    endsw = false;
   }
   
   void Update() {
-    tf.Translate(Vector3.forward * 20f * Time.deltaTime);
+    if (endsw || removesw)
+      return;
+    // The last step is clipped so that long frames do not extend the range.
+    float step = Mathf.Min(speed * Time.deltaTime, flyLeft);
+    if (sweep(step))
+      return;
+    flyLeft -= step;
+    tf.Translate(Vector3.forward * step);
+  }
+
+  // Trigger callbacks only see where the projectile lands, so the path of the coming step is
+  // checked here, nearest contact first. Returns true when one of them ends the flight.
+  bool sweep(float step) {
+    if (step <= 0f || owner == null || !owner.control)
+      return false;
+    RaycastHit[] hits = Physics.RaycastAll(tf.position, tf.forward, step);
+    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    for (int i = 0; i < hits.Length; i++) {
+      Collider coll = hits[i].collider;
+      // Rays ignore the layer collision matrix that trigger callbacks follow.
+      if (Physics.GetIgnoreLayerCollision(gameObject.layer, coll.gameObject.layer))
+        continue;
+      if (touch(coll, hits[i].point))
+        return true;
+    }
+    return false;
   }
   
   IEnumerator delay() {
@@ -58,7 +100,9 @@
   }
 
   public void destroyObj() {
-    if (owner.control) {
+    // A hit and the timeout can fall in the same frame; only the first one returns the object.
+    if (owner.control && !endsw) {
+      endsw = true;
       owner.photonView.RPC("Sends_3_off", PhotonTargets.Others, UID);
       StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0, 87));
     }
